The versions file attached to a crash report lists only plug-ins that resolve. A plug-in that has a version constraint in the active profile but no usable version, or that fails while being looked up, vanishes without a word, although it may well explain the crash. The file should name such plug-ins at its end and say why. Plug-ins without a constraint stay out, and resolved entries keep their present form.

The loop over plugInGuids has three silent ways out. With an active profile, one continue covers a null plugInVersions or a null constraint, and a second covers FindVersionFast returning null. Anything that throws lands in a bare catch with an empty body. Skipping is right in itself, because one bad entry must not cost us the rest of the list. But whoever reads the report cannot tell a plug-in that was never there from one that is installed in the wrong version, and the second is the more interesting fact after a crash.

I collect the failures in a list of strings during the loop and write them as a closing section once the loop is done. Writing each one in place would be shorter, but it would mix GUIDs and reasons into the lines of title and version. The title is not at hand for these entries anyway: GetPlugInInformation needs a PlugInName, which is built from a version, and here either no version matched or the lookup itself failed. So the GUID is the label, passed through TabbedOutput like the resolved lines.

The shared condition has to be split. A null constraint most likely means that the profile simply does not ask for that plug-in, and reporting each of those would bury the real problems, so that case still continues silently, even when the versions are null too. A constraint with a null version list, or with no matching version, is recorded. For the catch I record only the exception's type name. A message can run over several lines or carry local paths, and the type is enough to show that the lookup broke.

Take a plug-in whose constraint accepts only 2.x while the cache holds 1.2 and 1.3. Today FindVersionFast gives null and the file contains nothing about it. With the change, its GUID appears under "Unresolved plug-ins:" with "no version matches the constraint, available: 1.2, 1.3". If GetPlugInInformation returns null for another plug-in, reading info.Title throws, and today that is swallowed; afterwards its GUID is listed with "failed with NullReferenceException". An empty version list that yields no match gives the same text with nothing after "available:", which is still readable.

When nothing fails, the section is omitted and the output is what it is now. The section is written before the file is added to _files, outside the per-plug-in try, so a write error there leaves the method instead of being swallowed; I accept that. The program only constructs MasterToolExtraFiles and assigns it to Crash.CrashCustom.CrashExtraFiles, so nothing changes for it. If some tool parses Versions.txt, which I doubt, it still has to be checked against the extra lines. A test should pin down a mismatch, a null version list with a constraint, a plug-in without a constraint, a throwing lookup followed by a good plug-in, and a clean run without the section.

@@ -1,7 +1,8 @@
 /*
  * Gathers files to attach to a crash report: the current project file, if a path is known, and a
  * generated text file in the temp folder. That text file lists the profile, the OS and .NET
- * versions, and one line per plug-in that can be resolved. Both steps append to _files, which
+ * versions, one line per plug-in that can be resolved, and a last section with the plug-ins that
+ * fail to resolve, if there are any. Both steps append to _files, which
  * GetExtraFiles then yields. The interface method takes the path from
  * HandleExceptions.CurrentProjectPath.
  */
@@ -61,10 +62,11 @@
                 sw.WriteLine("- - - - - - - - - -");
 
                 IEnumerable<Guid> plugInGuids = cm.PlugInCache.GetPlugInsFast();
+                var unresolved = new List<string>();
                 foreach (var plugInGuid in plugInGuids)
                 {
-                    // The empty catch below drops any failure for one plug-in, so a bad entry is
-                    // skipped and the remaining plug-ins are still listed.
+                    // The catch below notes any failure for one plug-in in unresolved, so a bad
+                    // entry is skipped here and the remaining plug-ins are still listed.
                     try
                     {
                         PlugInName name = null;
@@ -91,15 +93,26 @@
                         }
                         else
                         {
-                            // With a profile, a plug-in is left out when it has no versions, no
-                            // constraint, or no version that matches the constraint.
+                            // With a profile, a plug-in without a constraint is left out. One with
+                            // a constraint but no versions, or no version that matches, is noted
+                            // as unresolved.
                             VersionConstraint vc = cm.ActiveProfile.GetVersionConstraint(plugInGuid);
-                            if (plugInVersions == null || vc == null)
+                            if (vc == null)
                                 continue;
+
+                            if (plugInVersions == null)
+                            {
+                                unresolved.Add(TabbedOutput(plugInGuid.ToString(), "no versions in the cache"));
+                                continue;
+                            }
 
                             ver = vc.FindVersionFast(plugInVersions);
                             if (ver == null)
+                            {
+                                var available = string.Join(", ", plugInVersions.Select(v => v.ToString()));
+                                unresolved.Add(TabbedOutput(plugInGuid.ToString(), "no version matches the constraint, available: " + available));
                                 continue;
+                            }
 
                             name = new PlugInName(plugInGuid, ver);
                         }
@@ -107,9 +120,18 @@
                         info = cm.PlugInCache.GetPlugInInformation(name);
                         sw.WriteLine(TabbedOutput(info.Title, ver.ToString()));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        unresolved.Add(TabbedOutput(plugInGuid.ToString(), "failed with " + ex.GetType().Name));
                     }
+                }
+
+                if (unresolved.Count > 0)
+                {
+                    sw.WriteLine("- - - - - - - - - -");
+                    sw.WriteLine("Unresolved plug-ins:");
+                    foreach (var line in unresolved)
+                        sw.WriteLine(line);
                 }
 
                 // The file is registered before the finally closes the writer, so it is complete
